The instrument list always returns the whole catalog, so a client looking for one instrument has to download everything and filter it locally. The list endpoint should accept an optional search text that narrows results to instruments whose symbol or name contains it.

Today Get takes only the all flag. Its single query filters on Enabled (or on includeDisabled for administrators), orders by Symbol and projects each row with its follow flag and last bar. There is no way to narrow the result, so the whole catalog comes back every time. The query is already one round trip, which makes it the natural place to add a filter. Because the filter runs in SQL, the follow and last-bar subqueries are only computed for matching rows.

I want a search query parameter that defaults to null, so existing callers and the all flag behave exactly as now. A null, empty or whitespace-only value counts as no search. Otherwise I trim it and add one more Where that keeps an instrument when its Symbol or its Name contains the term. Create stores symbols trimmed and uppercased, so the symbol side compares against the uppercased term. That means "btc" finds "BTC-USD" the same way Create would have accepted it. The name is compared against the term as typed. Whether that match is case-insensitive probably depends on the database collation. Forcing it through a provider-specific function would tie the controller to one database, so I avoid that.

String.Contains on a mapped column translates to a LIKE/instr-style predicate in EF Core. Writing the condition as term == null || ... lets EF fold the null check on the captured parameter, so an absent search adds no real cost. Filtering in memory after ToListAsync would still compute the subqueries for every instrument, so I rule that out. The existing enabled filter stays first and unchanged. A search therefore never reveals disabled instruments to a non-administrator.

Examples. With search=btc, the present code ignores the value and returns every enabled instrument. The new code computes symbolTerm "BTC" and returns only instruments whose symbol contains "BTC" or whose name contains "btc". With search set to three spaces, the term becomes null and the full list comes back as before. Tests should cover: lowercase symbol input, a name-only match, a blank search that equals no search, and a search matching a disabled instrument, which must stay hidden unless all=true is passed by an administrator.

@@ -46,10 +46,12 @@
     }
 
     // The shared catalog. Administrators can also ask for the disabled entries; everyone else
-    // only sees what is enabled.
+    // only sees what is enabled. An optional search narrows the list to instruments whose symbol
+    // or name contains the given text.
     [HttpGet]
     public async Task<ActionResult<IEnumerable<InstrumentDto>>> Get(
         [FromQuery] bool all = false,
+        [FromQuery] string? search = null,
         CancellationToken cancellationToken = default)
     {
         // A non-administrator who passes all=true still gets only enabled instruments; the flag is
@@ -57,9 +59,18 @@
         bool includeDisabled = all && currentUser.IsAdministrator;
         long userId = currentUser.Id;
 
-        // Last bar per instrument in the same query, since the list view shows it.
+        // A blank search is the same as none. Symbols are stored uppercased, so the symbol is
+        // matched against the uppercased term; the name is matched against the term as typed.
+        string? term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        string? symbolTerm = term?.ToUpperInvariant();
+
+        // Last bar per instrument in the same query, since the list view shows it. The search is
+        // applied in the database too, so the subqueries only run for matching instruments.
         var rows = await db.Instruments.AsNoTracking()
             .Where(instrument => includeDisabled || instrument.Enabled)
+            .Where(instrument => term == null
+                || instrument.Symbol.Contains(symbolTerm!)
+                || instrument.Name.Contains(term))
             .OrderBy(instrument => instrument.Symbol)
             .Select(instrument => new
             {
